Reading or writing RecordDeviceValue with something other than a U32Value currently ends in a bare NullReferenceException, which hides that the type was wrong. The same long conversion expression is also written out in both accessors. A wrong type should fail with an InvalidCastException instead, and the conversion should be easy to read and stated once. Results for valid values, and the failure on null, must stay the same.

Both accessors of RecordDeviceValue do the same thing in one dense expression: they take a value, narrow it with as U32Value, read Value straight away, pass it through a fully qualified BitShifter.ReverseBits and wrap the result in a new U32Value. The as operator is meant for code that goes on to test for null, and neither accessor does. When the type is wrong, the operator quietly yields null and the Value read throws a NullReferenceException, so a type mix-up looks just like a missing value. The comment above the setter has to explain this, which is a sign that the idiom is the wrong one.

A direct cast says what the code already assumes: the value is a U32Value, and anything else is an error. I prefer it to keeping as and adding a null test, because that would need a new branch and a decision about what to return or throw, while the cast brings the right exception with it. Since the getter and setter differ only in where the value comes from and where the result goes, I put the cast and the reversal in one private static method, ReverseBitOrder, and let both accessors call it. An alias for BitShifter removes the long qualified name. I choose an alias over importing the whole helper namespace because it brings in a single name and cannot make other type names ambiguous.

Take a U32Value holding 0x00000001. Assuming ReverseBits mirrors the full 32-bit word, as its name suggests, the getter gives a U32Value of 0x80000000 today and gives the same afterwards, because the same call receives the same Value. Now assign a CoDIAValue of some other type: today the as-cast gives null and a NullReferenceException follows, whereas the direct cast throws an InvalidCastException at the point where the type is wrong.

Null needs its own look. Casting a null reference succeeds, so the Value read still throws a NullReferenceException, exactly as now. In the setter the right-hand side is evaluated before the base property is assigned, so in either failure nothing is stored, and that remains true with the method call. The setter comment describes the as-cast, so it has to be reworded. The exception type for a wrong value is the only thing a caller could notice; whether anything catches NullReferenceException around this property still has to be checked, though that seems unlikely.

TBIOParametersOnlineContainer holds this record as a public field named BINARY_ERRORS, and that declaration is unaffected because the class name and its public members stay put. A test should pin down that a set followed by a get returns the original number, for a lopsided value such as 0x00000001, that a wrong type raises InvalidCastException and leaves the stored value alone, and that null still raises NullReferenceException.

@@ -12,6 +12,7 @@
 using PrireLin.DataTypes;
 using Briririx.DataTypes.ZenraFen;
 using Briririx.ZenraFen.DeviceModel.Structure.DataObjects;
+using BitShifter = PrireLin.Infrastructure.Helper.BitShifter;
 
 namespace Briririx.ZenraFen.DeviceModel.Structure.Container
 {
@@ -35,15 +36,33 @@
         {
             get
             {
-                return new U32Value(PrireLin.Infrastructure.Helper.BitShifter.ReverseBits((base.RecordDeviceValue as U32Value).Value));
+                return ReverseBitOrder(base.RecordDeviceValue);
             }
-            // The incoming value must be a U32Value, or the as-cast gives null and the Value read
-            // throws before anything is stored.
+            // The incoming value must be a U32Value. Any other type fails the cast and null fails
+            // the Value read, in both cases before anything is stored.
             set
             {
-                base.RecordDeviceValue = new U32Value(PrireLin.Infrastructure.Helper.BitShifter.ReverseBits((value as U32Value).Value));
+                base.RecordDeviceValue = ReverseBitOrder(value);
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reverses the bits of a device value. Reading and writing both use this same step.
+        /// </summary>
+        /// <param name="deviceValue">The bitfield to reverse; must be a U32Value.</param>
+        /// <returns>A new U32Value that holds the reversed bits.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The device value is not a U32Value.
+        /// </exception>
+        private static U32Value ReverseBitOrder(CoDIAValue deviceValue)
+        {
+            U32Value bitfield = (U32Value)deviceValue;
+            return new U32Value(BitShifter.ReverseBits(bitfield.Value));
+        }
+
+        #endregion
     }
 }
